When an MP3 encode fails, the job can still report success. If the encoder returns an error mid-stream, or writing to the destination fails, the job finishes as Completed. A failed write does not even stop the loop, despite what the comment there says. A failed encoder open or setup leaves the job in progress. Some exit paths leave the source stream, the destination writer or the native encoder handle open, including exception and thread-abort exits.

Every failure should end the encode and be reported as an error abort. Every run should release its streams and encoder, however it ends.

Process drives the whole transcode. It opens a WaveStream over the source and wraps the destination in a BinaryWriter. It opens the native encoder with Mp3.EncOpen, sets the output format and configuration, and then loops on Mp3.EncEncode until the input is exhausted and the encoder has flushed. The outcome reaches the outside world in two ways: the status field, and the completeHandler call in the innermost finally. The status, together with ErrorMessage, is what the caller probably uses to tell a good MP3 from a broken one.

Today the status only becomes ErrorAbort through the outer catch blocks, meaning an unexpected exception or a thread abort. Every failure the method detects itself sets ErrorMessage and leaves status at Inprogress. The encoder-error branch inside the loop writes "MP3 encoder error." and breaks. Right after the loop, the check `status == ETranscodeStatus.Inprogress` turns that into Completed. Take an encode where the third EncEncode call returns -1. The message is set, the loop ends, status becomes Completed, and completeHandler reports a finished job with a truncated file behind it.

The write failure is worse. The catch around `mp3Stream.Write` only sets the "Cannot write to file '{0}'." message. It does not leave the loop, although the comment above the lock says a failed write ends the encode. If the disk fills up halfway, every later buffer is encoded and its write fails again. The loop runs to the end of the source and then marks the job Completed. The comment describes the intended behaviour; the catch simply does not do it.

The early exits around the encoder setup have their own problems. When EncOpen returns 0, the code sets the message, signals allDone and returns. The finally then marks Completed only if BytesProcessed has reached TotalSizeInBytes. At that point nothing has been read, so for any non-empty source the job probably stays at Inprogress when the handler fires. In that branch neither the wave stream nor the writer is closed. The two setup failures after it, EncSetOutputFormat and EncSetConfiguration, do close everything, but they also leave status at Inprogress.

Resource release is scattered. The two later setup failures repeat the three closing calls, and the normal path does them once more in a try with an ignoring catch. Exits through the outer catches close nothing. If the WaveStream constructor succeeds and something later throws, the stream stays open. A ThreadAbortException or ThreadInterruptedException in the middle of the loop leaves the native encoder handle open, which the garbage collector cannot reclaim. The closing in the normal path is also one try block, so if `waveStream.Close()` throws, neither the writer nor the encoder is closed.

I want one rule: every failure the method detects sets status to ETranscodeStatus.ErrorAbort before leaving, and all teardown happens in one place that runs on every exit. The method already has that place. The outer finally runs for normal completion, early returns, caught exceptions and aborts, and it is where completeHandler is called. Closing everything there, just before the status check and the handler, means the handler always sees a run whose files and encoder are released.

For that, waveStream, mp3Stream and encHandle must outlive the try block, so their declarations move to just after allDone is created, initialised to null, null and 0. Inside the try the code assigns them instead of declaring them. The closing work goes into a small private method that takes the three values. It skips a null stream or a zero handle and wraps each close in its own try, so one failing close does not stop the others. I keep the order the current code uses: wave stream, then writer, then encoder.

I considered keeping the closing calls at each exit and adding them to the missing paths. That would make four copies of the same sequence. It would still miss exits through exceptions, because the outer catch blocks never see the stream variables. Moving teardown into the finally is the only way the thread-abort and interrupt paths release the encoder. I also considered making the failure branches throw, so the generic catch sets ErrorAbort. But that catch overwrites errorMessage with the exception text and would lose the localized messages. Setting the status directly keeps every message exactly as it is.

The early exits keep their `allDone.Set(); return;` shape, because the finally waits on allDone before doing anything. Each one now sets status to ErrorAbort in place of its closing calls. The comment on the EncOpen branch is updated to say the finally also closes the streams. The encoder-error branch sets ErrorAbort before its break, and its comment now points to the finally instead of "the teardown below". The write catch sets ErrorAbort and breaks. Leaving a catch with break is legal C#, and break inside a lock still releases the monitor, so HaltProcess keeps its guarantee. The block after the loop keeps only the Inprogress-to-Completed promotion, with its comment reworded. A failed or halted run keeps its status, which is now true for failures as well as halts.

Running the two examples through the new lines: the encoder returns -1 on its third call, so status becomes ErrorAbort and the loop breaks. The promotion to Completed is skipped because status is no longer Inprogress. The finally closes the wave stream, the writer and the encoder, skips its own Completed promotion for the same reason, and the handler sees ErrorAbort with "MP3 encoder error.". If EncOpen returns 0, status is ErrorAbort, encHandle is still 0 so no EncClose is attempted, both streams are closed, and the handler sees ErrorAbort with the "Unable to initate" message rather than a job stuck at Inprogress.

There are edge cases. If SourceStream is itself a WaveStream, it is used directly and closed at the end, which matches what the current normal path already does. If the BinaryWriter constructor throws, mp3Stream stays null and only the wave stream is closed; today it leaks. A user halt still ends the loop through the status check inside the lock, with the halt status untouched. Streams will now be closed on halts too, which I expect is what HaltProcess wants. The ThreadInterruptedException path still leaves status as it was; deciding what an interrupt means is a separate question.

The subclasses for MP3 and WMA sources call base.Process(), so they inherit the new behaviour. If they close their own streams afterwards, a second Close on an already closed stream is harmless for the standard stream types. The setup-configuration failure keeps reusing the output-format message. I leave that text alone, because changing wording is not part of this work. The Quality and BitRate properties, the CanProcess rules and the loop's buffer handling stay as they are.

A test should pin down the status and release for each path, using stub streams that record Close calls. An encoder error mid-stream must end as ErrorAbort. A destination stream that throws on write must end as ErrorAbort after a single failed write, not after the whole source is encoded. A failed encoder open must end as ErrorAbort with both streams closed. A normal short encode must still end as Completed with everything closed exactly once from this method. A source stream whose Close throws must still get the writer closed.

@@ -167,6 +167,11 @@
 			status = ETranscodeStatus.Inprogress;
 			allDone = new ManualResetEvent(false);
 
+			// Owned by this run and released in the finally below, whichever way the encode ends.
+			Sony.MediaSoftware.CommonUtils.Wave.WaveStream waveStream = null;
+			BinaryWriter mp3Stream = null;
+			uint encHandle = 0;
+
 			try 
 			{
 				// Reset done signal
@@ -177,7 +182,6 @@
 				DateTime lastProgressUpdateTime = DateTime.Now;
 
 				// Assign source stream
-				Sony.MediaSoftware.CommonUtils.Wave.WaveStream waveStream = null;
 				if(SourceStream is Sony.MediaSoftware.CommonUtils.Wave.WaveStream)
 				{
 					waveStream = (Sony.MediaSoftware.CommonUtils.Wave.WaveStream)SourceStream;
@@ -187,10 +191,9 @@
 					waveStream = new Sony.MediaSoftware.CommonUtils.Wave.WaveStream(SourceStream);
 				}
 				
-				BinaryWriter mp3Stream = new BinaryWriter(DestinationStream);
+				mp3Stream = new BinaryWriter(DestinationStream);
 
 				int encError;
-				uint encHandle = 0;
 			
 				Mp3.EncConfiguration encConfig = new Mp3.EncConfiguration();
 				Mp3.EncOutputFormat outFormat = new Mp3.EncOutputFormat();
@@ -219,8 +222,9 @@
 				{
 					this.ErrorMessage = String.Format(CommonGUI.ResourceMgr.Main.Localized
 						("Unable to initate MP3 Encode of {0}"),this.SourceFilePath);
-					// Returning from the try runs the finally, which reports completion through
-					// the handler.
+					status = ETranscodeStatus.ErrorAbort;
+					// Returning from the try runs the finally, which closes the streams and reports
+					// completion through the handler.
 					allDone.Set();
 					return;
 				}
@@ -234,9 +238,8 @@
 				{
 					this.ErrorMessage = String.Format(CommonGUI.ResourceMgr.Main.Localized
 						("MP3 encoder output format error: {0}"),outFormat.bitRate.ToString());
-					waveStream.Close();
-					mp3Stream.Close();
-					Mp3.EncClose(encHandle);
+					status = ETranscodeStatus.ErrorAbort;
+					// The finally closes the encoder and the streams.
 					allDone.Set();
 					return;
 				}
@@ -247,9 +250,8 @@
 				{
 					this.ErrorMessage = String.Format(CommonGUI.ResourceMgr.Main.Localized
 						("MP3 encoder output format error: {0}"),outFormat.bitRate.ToString());
-					waveStream.Close();
-					mp3Stream.Close();
-					Mp3.EncClose(encHandle);
+					status = ETranscodeStatus.ErrorAbort;
+					// The finally closes the encoder and the streams.
 					allDone.Set();
 					return;
 				}
@@ -300,7 +302,8 @@
 					{
 						this.ErrorMessage = CommonGUI.ResourceMgr.Main.Localized
 							("MP3 encoder error.");
-						// The teardown below closes the encoder and the streams.
+						status = ETranscodeStatus.ErrorAbort;
+						// The finally closes the encoder and the streams.
 						break;
 					}
 
@@ -324,6 +327,8 @@
 						{
 							this.ErrorMessage = String.Format(CommonGUI.ResourceMgr.Main.Localized
 								("Cannot write to file '{0}'."),DestinationFilePath);
+							status = ETranscodeStatus.ErrorAbort;
+							break;
 						}
 					}
 
@@ -350,22 +355,11 @@
 					}
 				}
 
-				// Set before teardown, so an error while closing does not change the result. A failed
-				// or halted encode keeps its status.
+				// Set before the teardown in the finally, so an error while closing does not change
+				// the result. A failed or halted encode keeps its status.
 				if(status == ETranscodeStatus.Inprogress)
 				{
 					status = ETranscodeStatus.Completed;
-				}
-
-				try
-				{
-					waveStream.Close();
-					mp3Stream.Close();
-					Mp3.EncClose(encHandle);
-				}
-				catch(Exception)
-				{
-					// OK to ignore errors on teardown.
 				}
 
 				// Signal complete
@@ -403,6 +397,10 @@
 				}
 				finally
 				{
+					// Release the streams and the encoder on every exit, before completion is
+					// reported.
+					CloseEncode(waveStream, mp3Stream, encHandle);
+
 					// Meeting the byte count counts as success only if no error or halt was
 					// recorded.
 					if((status == ETranscodeStatus.Inprogress)&&(BytesProcessed >= TotalSizeInBytes))
@@ -419,6 +417,53 @@
 		}
 
 		/// <summary>
+		/// Releases the streams and the encoder of one run. Each is closed on its own, so a
+		/// failure closing one does not leave the others open.
+		/// </summary>
+		/// <param name="waveStream">Source wave stream, or null if it was never opened</param>
+		/// <param name="mp3Stream">Writer over the destination, or null if it was never opened</param>
+		/// <param name="encHandle">Encoder handle, or 0 if the encoder was never opened</param>
+		private void CloseEncode(Sony.MediaSoftware.CommonUtils.Wave.WaveStream waveStream,
+			BinaryWriter mp3Stream, uint encHandle)
+		{
+			if(waveStream != null)
+			{
+				try
+				{
+					waveStream.Close();
+				}
+				catch(Exception)
+				{
+					// OK to ignore errors on teardown.
+				}
+			}
+
+			if(mp3Stream != null)
+			{
+				try
+				{
+					mp3Stream.Close();
+				}
+				catch(Exception)
+				{
+					// OK to ignore errors on teardown.
+				}
+			}
+
+			if(encHandle != 0)
+			{
+				try
+				{
+					Mp3.EncClose(encHandle);
+				}
+				catch(Exception)
+				{
+					// OK to ignore errors on teardown.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dispose this component
 		/// </summary>
 		/// <param name="disposing"></param>
